When a standard light has no exposure yet, detection searches for one and stores it on the light straight away, even if that same detection then fails, for instance because no spot is in view. The light is then stuck with a useless exposure, since later detections skip the search. Clearing all measurements does not help either, as the exposure survives.

A light should only keep a searched exposure once spot values taken with it have been filed. Clearing all measurements should also forget the lights' exposures, so that the next detection searches again.

The exposure search only runs when light.Exposure is zero or less. FindExposure writes its result directly into light.Exposure, and StartDetect then fetches the real frame with it and measures it. So the value is committed before anything has shown that it is usable. If the following fetch fails, or the measurement rejects the frame, the job returns an error but the light already carries a positive exposure, and the next detection skips the search.

The case that hurts most is a detection started without a spot in the picture. The search callback rates a frame Poor while its brightness is below TargetBrightness, so with a dark scene it keeps hearing that the frame is too dim. ExposureHelper then probably ends at or near the upper end of its range. Whatever it returns is rounded and stored without a further check; only a camera error prevents that.

Take a light with Exposure 0 and suppose the search settles on 1000000 because nothing is visible. Today light.Exposure becomes 1000000, and the detection then most likely fails for want of a spot. The operator puts the light in place and tries again: 1000000 is greater than 0, so the search is skipped and the frame is taken with an exposure that is probably far too long. Every later attempt repeats that. With the new behaviour the 1000000 lives only in a local variable, the failed detection leaves Exposure at 0, and the second attempt searches with the spot in view. If that gives 12300, the frame is taken with 12300 and the light keeps 12300 when its values are stored.

I considered making the search itself fail when no frame was rated Acceptable. That would also reject a weak light that stays under the target brightness even at the longest exposure but still yields a measurable spot, and such a light can be calibrated today. Judging the exposure by the detection that uses it avoids that loss, and the search conditions can stay exactly as they are.

The right moment to keep the value is the callback that StartDetect hands to Measure, next to the Store call, because that is where values taken with this exposure are filed. Writing it after Measure returns would be slightly wrong in two ways. Measure probably raises DataUpdated itself, so a screen refreshing on that event could still show the old exposure; and if saving the raw file throws afterwards, the values would be in place either way and their exposure should be too. The callback runs once per channel, so the same number is assigned several times, which is harmless. For a light that already has an exposure, the assignment just writes back the value it started with.

FindExposure no longer needs the light at all. It can hand the exposure back through an out parameter and keep returning an ActionResult, so a camera error still reaches the caller the same way. The out parameter must have a value on the error path too, so it starts at 0. The lambda must not touch it, since C# forbids capturing out parameters, and it has no reason to.

That leaves calibrations that already carry a bad exposure. ClearAll empties every item but leaves light.Exposure alone, so even starting over does not bring the search back. Once the values are gone, nothing measured depends on the exposure, so resetting it to 0 there is consistent: the next detection is again the light's first. The reset belongs before DataUpdated is raised. The visible consequence is that an exposure set by other means is dropped as well, and the form's save after a clear would store zeros, which simply means "search again".

A test should run a detection with a camera that delivers no spot and check that the light's Exposure is still 0, then supply a spot and check that a second detection searches and leaves a positive Exposure. Another should fail the fetch after a successful search and expect Exposure unchanged. A third should start from a light with a positive Exposure, detect successfully without a search, call ClearAll and expect every light at 0.

@@ -65,21 +65,25 @@
         }
 
         /// <summary>
-        /// Takes one frame of the current light; its exposure is searched for on the light's first
-        /// detection. The frame is kept as {light}_{position}.raw when saving is enabled.
+        /// Takes one frame of the current light. While the light has no exposure, one is searched
+        /// for; the light keeps it once spot values taken with it are stored, so a failed detection
+        /// searches again next time. The frame is kept as {light}_{position}.raw when saving is
+        /// enabled.
         /// </summary>
         public IActionResult StartDetect()
         {
             var light = Data.LightData[_lightIndex];
             return Start(() =>
             {
-                if (light.Exposure <= 0)
-                {
-                    var found = FindExposure(light);
+                var exposure = light.Exposure;
+                if (exposure <= 0)
+                {
+                    var found = FindExposure(out int foundExposure);
                     if (!found.Success) return found;
-                }
-
-                var frame = Camera.FetchImage(light.Exposure);
+                    exposure = foundExposure;
+                }
+
+                var frame = Camera.FetchImage(exposure);
                 if (!frame.Success) return new ActionResult(frame.Code, frame.Message);
                 using (var bayer = frame.Data)
                 {
@@ -87,6 +91,8 @@
                     var result = Measure(bayer, (i, c, spot) =>
                     {
                         item = i;
+                        // Kept together with the values taken with it, before DataUpdated is raised.
+                        light.Exposure = exposure;
                         Store(i.LightItems[light.Index].Channels[c], spot);
                     });
                     if (result.Success && EnableSaveImage)
@@ -159,9 +165,14 @@
             });
         }
 
+        /// <summary>
+        /// Clears the values of every position, and the lights' exposures with them: no value
+        /// depends on them any more, so the next detection of a light searches for a new one.
+        /// </summary>
         public void ClearAll()
         {
             foreach (var item in Context.Items) item.Clear();
+            foreach (var light in Data.LightData) light.Exposure = 0;
             DataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -188,10 +199,13 @@
         }
 
         /// <summary>
-        /// Searches for an exposure at which the spot is bright but not overexposed.
-        /// </summary>
-        private ActionResult FindExposure(StandardLightData light)
-        {
+        /// Searches for an exposure at which the spot is bright but not overexposed. The result is
+        /// not proven yet: without a spot in view the search still ends with some exposure, so the
+        /// caller keeps it only after a frame taken with it has been measured.
+        /// </summary>
+        private ActionResult FindExposure(out int exposure)
+        {
+            exposure = 0;
             ActionResult error = null;
             var found = ExposureHelper.FindValue(MinExposure, MaxExposure, StartExposure, ExposureTolerance, (float min, float max, float input, ref float value) =>
             {
@@ -211,7 +225,7 @@
                 }
             });
             if (error != null) return error;
-            light.Exposure = (int)found.FindValue.Round(-2);
+            exposure = (int)found.FindValue.Round(-2);
             return ActionResult.OK;
         }
 
